When a command word, flag or named parameter is mistyped, the tool says only that it is unknown. It then prints either the whole command list or the usage line, and leaves the user to find the slip. Two mistakes are reported misleadingly. Giving a value to a flag is called an unknown named parameter. Leaving the value off a named parameter is called an unknown flag. Refusals should point to the closest declared name when one is close, including a case-only difference such as -T for t, and should say plainly when a flag was given a value or a named parameter was given none. Exit codes stay as they are.

Today the engine has two kinds of refusal. When the first word matches no command name or alias, `WriteUnknownCommand` prints `Unknown command "word".` followed by the full command list. When a dashed argument after the command word fails its check, `WriteRefusal` prints either `Unknown named parameter "arg".` or `Unknown flag "arg".` followed by the usage line. In both cases the user gets no hint about what they probably meant. The help path `help <word>` uses the same `WriteUnknownCommand`, so a mistyped help topic behaves the same way.

The parsing loop decides what a dashed word is from its shape alone. If `body.IndexOf('=')` is above 0, the word is treated as a named parameter and checked with `DeclaresNamedParameter`. Otherwise it is treated as a flag and checked with `DeclaresFlag`. As a result, `-t=yes` for a declared flag `t` is reported as an unknown named parameter, and `-xpath` for a declared named parameter `xpath` is reported as an unknown flag. Both messages are true only in a narrow sense. They point the user at the wrong problem, because the name is known and only the form is wrong.

The flag and named-parameter checks are exact and case-sensitive, as the comment on `DeclaresFlag` says: `-T` does not match a flag named `t`. I am not going to change the matching. Commands probably look up their flags and parameters by the exact declared names, and loosening the match here would hand them keys they do not expect. A case slip is the most likely typo of all, though, so the refusal should at least name the right spelling.

I will not add a suggestion step that quietly runs the closest command or flag. A guess that executes could run a destructive command such as one that removes kits. A refusal with a "Did you mean" line is safe, and it leaves every exit code exactly as it is: -1 for each refusal, as the header comment says.

The core is one helper that takes the typed word and a sequence of candidate names and returns the nearest candidate, or null. The distance I use is optimal string alignment: Levenshtein distance with an adjacent transposition counted as one step. Swapped letters are a common slip, and plain Levenshtein would score them as two edits. Both strings are lowered with `ToLowerInvariant` before comparing, so a case-only difference has distance 0. For commands this never produces a suggestion, because `FindCommand` already ignores case. For flags and named parameters it is exactly what makes `-T` suggest `-t`.

The threshold needs care, because short names are everywhere here. Flags and parameters have short names that are probably one or two letters, and a fixed allowance of one edit would make any one-letter typo "close" to every one-letter flag. I allow `typed.Length / 3` edits, capped at a new constant of 2. Words of one or two characters therefore get only case-only suggestions, words of three to five characters get one edit, and words of six or more get two. Ties go to the earlier candidate because the comparison is strictly less than. That keeps suggestions stable and follows declaration order, in the same way that `FindCommand` lets the earlier command win.

Candidates come from small helpers. For a command: every `Flags` entry contributes `FullName` and `ShortName`, and every `NamedParameters` entry contributes `Name` and `ShortName`. For the engine: every registered command contributes `Name` and `Alias`. A command or flag without an alias or short name probably leaves that property null or empty, so the nearest-name helper skips null and empty candidates instead of measuring against them.

Both refusal texts in the loop move into two describing helpers, and the loop calls `WriteRefusal` with their result. For a word with a value, the helper first asks `DeclaresFlag` about the name. If it is a flag, the message is `Flag "-t" takes no value; use "-t" alone.`. Otherwise the old text `Unknown named parameter "-x=a".` is kept and, when a near name exists, ` Did you mean "-xpath=..."?` is appended. For a word without a value, the helper mirrors this. A declared named parameter gives `Named parameter "-xpath" needs a value, as in "-xpath=value".`. Anything else keeps `Unknown flag "-T".` and may append ` Did you mean "-t"?`. The usage line from `WriteRefusal` still follows in every case.

`WriteUnknownCommand` keeps its first line and still prints the full list. It returns -1 as before, but between those it prints `Did you mean "name"?` when a command name or alias is near. Because the help path goes through the same method, `help qpx` gets the hint too.

Take the alias `qxp` that the `FindCommand` comment mentions, and suppose the user types `qpx`. Today the output is `Unknown command "qpx".` followed by the list, with exit code -1. With the new lines, "qpx" has length 3, so one edit is allowed. Its distance to "qxp" is 1, because the last two letters are transposed. The output becomes `Unknown command "qpx".`, then `Did you mean "qxp"?`, then the list, still with exit code -1. Provided no other name or alias is also within one edit, that is the only suggestion. Otherwise the earlier one wins.

Second example: a command that declares a flag with short name `t`, called with `-T`. Today `DeclaresFlag` fails and the output is `Unknown flag "-T".` plus usage. With the new lines, `DeclaresNamedParameter(command, "T")` is checked first, and assuming no parameter is named "T" it fails. The allowance for a one-character word is 0, and the lowered distance to "t" is 0, so the message reads `Unknown flag "-T". Did you mean "-t"?` followed by usage. A one-letter typo such as `-q` against the same flag gets no suggestion, which is intended.

Some edge cases stay as they were. The lone `-`, words without a leading dash and negative numbers like `-5` take the same paths as before: `-5` is still refused, and may only gain a suggestion if a declared name is within reach. `-=a` still ends up in the flag branch with body `=a`. The new helper asks whether `=a` is a named parameter, which it almost certainly is not, and then looks for a near flag. Since `=a` has length 2, only a case-only match could appear. `-x=` still counts as a named parameter with an empty value.

Apart from the new code, the header comment needs a sentence saying that refusals now suggest a close name and explain the flag-with-value and parameter-without-value mix-ups. The `DeclaresFlag` comment also needs to say that the case-sensitive miss is now answered with a suggestion. The help-word comment at the top stays true: `HELP` is still looked up as a command and reported unknown. I am deliberately not offering "help" as a suggestion, because the same method reports unknown help topics, and there the suggestion would be nonsense.

Tests should pin several behaviours. Exit codes stay -1 for every refusal. `-T` against flag `t` suggests `-t`, and `-q` against it suggests nothing. `-t=yes` is reported as a flag that takes no value. `-xpath` alone is reported as a parameter needing a value. A transposed command alias gets a suggestion. A word no command is near prints no "Did you mean" line. When two candidates are equally close, the earlier declared one is named. The distance function deserves its own checks: identical strings give 0, an adjacent swap gives 1, and against an empty string the distance is the other string's length.

@@ -5,7 +5,9 @@
  * declares. A command runs only after all its arguments pass and the current Windows user holds
  * its required role, and its return value becomes the exit code. An unknown command, a refused
  * argument, a missing role and an exception each print a message and return -1, so the exit code
- * cannot tell them apart.
+ * cannot tell them apart. A refused command word, flag or named parameter is answered with the
+ * closest declared name when one is near enough, and a flag given a value or a named parameter
+ * given none is reported as such rather than as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// earlier one wins; callers fill it through Commands.
         /// </summary>
         private List<CLICommand> commands = new List<CLICommand>();
+        /// <summary>
+        /// The most edits a typed word may be from a declared name and still have it suggested;
+        /// shorter words allow fewer, see FindClosest.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         public CLIEngine(string exeName)
         {
@@ -96,7 +103,7 @@
                     string name = body.Substring(0, equals);
                     if (!DeclaresNamedParameter(command, name))
                     {
-                        return WriteRefusal(command, string.Format("Unknown named parameter \"{0}\".", arg));
+                        return WriteRefusal(command, DescribeUnknownNamedParameter(command, arg, name));
                     }
                     // Keyed by the name as typed, so -xpath and -x land under different keys, and
                     // a repeated name keeps only its last value.
@@ -106,7 +113,7 @@
                 {
                     if (!DeclaresFlag(command, body))
                     {
-                        return WriteRefusal(command, string.Format("Unknown flag \"{0}\".", arg));
+                        return WriteRefusal(command, DescribeUnknownFlag(command, arg, body));
                     }
                     flags.Add(body);
                 }
@@ -156,12 +163,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every command name and alias, in the order FindCommand searches them.
+        /// </summary>
+        private List<string> CommandNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CLICommand command in commands)
+            {
+                names.Add(command.Name);
+                names.Add(command.Alias);
+            }
+            return names;
+        }
+
         private static bool DeclaresFlag(CLICommand command, string name)
         {
             foreach (CLIFlag flag in command.Flags)
             {
                 // The match is exact and case-sensitive, unlike command lookup, so "-T" does not
-                // match a flag named "t".
+                // match a flag named "t"; the refusal then suggests "-t" instead.
                 if (flag.FullName == name || flag.ShortName == name)
                 {
                     return true;
@@ -182,9 +203,102 @@
             return false;
         }
 
+        private static List<string> FlagNames(CLICommand command)
+        {
+            List<string> names = new List<string>();
+            foreach (CLIFlag flag in command.Flags)
+            {
+                names.Add(flag.FullName);
+                names.Add(flag.ShortName);
+            }
+            return names;
+        }
+
+        private static List<string> NamedParameterNames(CLICommand command)
+        {
+            List<string> names = new List<string>();
+            foreach (CLINamedParameter parameter in command.NamedParameters)
+            {
+                names.Add(parameter.Name);
+                names.Add(parameter.ShortName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Explains a refused "-name=value": a flag given a value is said to take none, and an
+        /// unknown name is followed by the closest declared named parameter, if any.
+        /// </summary>
+        private static string DescribeUnknownNamedParameter(CLICommand command, string arg, string name)
+        {
+            if (DeclaresFlag(command, name))
+            {
+                return string.Format("Flag \"-{0}\" takes no value; use \"-{0}\" alone.", name);
+            }
+            string message = string.Format("Unknown named parameter \"{0}\".", arg);
+            string suggestion = FindClosest(name, NamedParameterNames(command));
+            if (suggestion != null)
+            {
+                message += string.Format(" Did you mean \"-{0}=...\"?", suggestion);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Explains a refused "-name": a named parameter without a value is said to need one, and
+        /// an unknown name is followed by the closest declared flag, if any.
+        /// </summary>
+        private static string DescribeUnknownFlag(CLICommand command, string arg, string name)
+        {
+            if (DeclaresNamedParameter(command, name))
+            {
+                return string.Format("Named parameter \"-{0}\" needs a value, as in \"-{0}=value\".", name);
+            }
+            string message = string.Format("Unknown flag \"{0}\".", arg);
+            string suggestion = FindClosest(name, FlagNames(command));
+            if (suggestion != null)
+            {
+                message += string.Format(" Did you mean \"-{0}\"?", suggestion);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the candidate nearest to the typed word, ignoring case, or null when none is
+        /// close enough. Words of one or two characters only match by case, words of three to five
+        /// allow one edit and longer words allow MaxSuggestionDistance. Ties go to the earlier
+        /// candidate.
+        /// </summary>
+        private static string FindClosest(string typed, IEnumerable<string> candidates)
+        {
+            int allowed = Math.Min(MaxSuggestionDistance, typed.Length / 3);
+            string lowered = typed.ToLowerInvariant();
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                int distance = EditDistance(lowered, candidate.ToLowerInvariant());
+                if (distance <= allowed && distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private int WriteUnknownCommand(string word)
         {
             Console.WriteLine("Unknown command \"{0}\".", word);
+            string suggestion = FindClosest(word, CommandNames());
+            if (suggestion != null)
+            {
+                Console.WriteLine("Did you mean \"{0}\"?", suggestion);
+            }
             WriteCommandList();
             return -1;
         }
@@ -194,6 +308,36 @@
             Console.WriteLine(message);
             Console.WriteLine("Usage: {0} {1}", exeName, command.Usage);
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, substitutions and swaps of adjacent characters that
+        /// turn one word into the other.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                d[i, 0] = i;
+            }
+            for (int j = 0; j <= b.Length; j++)
+            {
+                d[0, j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         private void WriteCommandList()
